Reading the override pairs of a clearance back from text is all or nothing. One object type name this build does not know makes the whole read throw, so every good pair in the same text is lost. A number that matches no object type is accepted as if it were valid, and malformed entries vanish without a trace. An unreadable entry should cost only itself, the remaining pairs should still come back, and callers who care should be able to find out which entries were skipped. The text we write must stay exactly as it is today.

The text form is simple: two object type names joined by '=' make an entry, and '|' stands between entries. GetOverrideClearancePairs writes it and SplitOverrideClearancePairs reads it back into a HashSet of ClearanceKey. The trouble is on the reading side, where three kinds of bad entry get three different treatments.

An entry that does not split into exactly two names, such as "A" or "A=B=C", is dropped silently because of the check on pairTypeNames.Length. An entry with two names where one is unknown reaches Enum.Parse, which throws an ArgumentException. An entry with a number in place of a name is accepted, because Enum.Parse takes numeric text and casts it without checking that the enum has such a value. None of these looks like a considered policy; they follow from which call happens to meet the bad text first.

The throwing case hurts most. Take "A=B|X=C|C=D", where A, B, C and D are members and X is not. Today the loop adds the key for A and B, moves to "X=C", and throws while parsing X. The caller receives no set at all, so the pair already read and the good one after it are both gone. With the new code the same text returns two keys, A with B and C with D, and "X=C" is the one entry left out.

The numeric case is quieter. Suppose 99 is not a value of ObjectClearanceType and the text is "99=A". At present that yields a ClearanceKey built on an undefined value, which cannot sensibly describe an object type. I want it treated like an unknown name. A number that does correspond to a defined member is accepted today, and I see no reason to take that away, so the test I need is whether the parsed value is defined, not whether the text looks like a name.

The rule I settle on is that an entry is either readable in full or skipped in full. Putting the whole decision for one entry behind a single yes or no answer gives me that: the loop either adds a key or treats the entry as unreadable. Enum.TryParse replaces Enum.Parse, so an unknown name, or a number too large for the enum, becomes a negative answer instead of an exception, and Enum.IsDefined handles the undefined number.

Wrapping the existing Enum.Parse calls in a try and catch inside the loop would be a smaller change. I reject it because it uses exceptions for something ordinary in text that may come from elsewhere, and because it would still let 99 through. Keeping the throw and asking callers to handle it is no better, since by then the partial set is out of reach.

Skipping more entries does have a cost: a loss that used to be loud becomes silent. That is why I do not stop at tolerance. A second form of SplitOverrideClearancePairs takes a collection and adds the text of each skipped entry to it, in the order they appear. An importer can then turn those into a warning of its own. I hand back the raw entry text and not a message, because wording and severity belong to the caller. The helper itself has no reporting channel in this code and I do not want to give it one.

The one-argument method keeps its name, parameter and return type and simply passes null for that collection. The PCB mapper calls it with a single string and assigns the result to a HashSet of ClearanceKey, so that call compiles as it is and gets the same set for any well-formed text. The difference it can notice is the intended one: no exception on an unknown name, and no key with an undefined value. Whether the mapper should go on to use the collecting form is a separate decision.

The leniency the reader already has needs to stay. Empty segments are removed at both levels today, so "A=B||C=D" gives two pairs, and "A==B" is read as A with B because the empty piece between the signs is dropped. I keep StringSplitOptions.RemoveEmptyEntries in both splits for that reason. Empty segments between bars never reach the loop, so they are not reported as unreadable either. Null or empty text still produces an empty set, through the same null-conditional call and empty fallback.

The writer matters here too, because the format is spelled out twice. The reader takes its separators from the two fields, while GetOverrideClearancePairs has '=' and '|' typed into an interpolated string and then shortens the builder to drop the last bar. If I am tightening what counts as a readable pair, I want one definition of what a pair looks like. So the separators become char constants used on both sides, and writing one pair sits next to reading one pair.

With joining in place of appending and trimming, the StringBuilder has no purpose, and the System.Text import goes with it. The output must not move by a character, since it may be saved or exchanged; the schematic exporter takes its value from this method. For partial data with A and B overridden, C and D overridden, and a third entry plain, the present code builds "A=B|C=D|" and cuts it to "A=B|C=D". Joining two pair texts with '|' gives "A=B|C=D" directly. Data that is not partial still gives an empty string, and so does partial data with nothing overridden, because joining no items yields nothing. The order is still that of the matrix's enumeration.

One detail is deliberate: with char constants, the splits wrap the separator in a small array instead of using the overload that takes a single char with options. That overload does not exist on every .NET target, and the array form does. The allocation is trivial next to the split itself.

Several comments become false and have to follow. The description of the reader says that Enum.Parse throws on a non-member, which no longer holds, and the writer's summary describes a bar after each entry. The examples of malformed entries belong with the code that judges a single pair, and the file's opening comment should say that a bad entry does not take the others with it.

Tests should pin down the reading rules first: the mixed text above returns two keys and collects exactly "X=C"; "A", "A=B=C" and "99=A" each return an empty set and are collected; "A=B||C=D" returns two keys and collects nothing. The same mixed text through the one-argument form should return the same set without throwing. A round trip completes it: the text written for partial data, read back, should give exactly the overridden keys, with an exact string comparison on the written text to guard the format.

@@ -2,7 +2,9 @@
  * Converts the per-object-type clearance overrides of a ClearanceData to and from a compact text
  * form such as "A=B|C=D", and decides whether a clearance is partially overridden.
  * GetOverrideClearancePairs writes that text only for partial data, and
- * SplitOverrideClearancePairs parses the same format back into a set of ClearanceKey.
+ * SplitOverrideClearancePairs parses the same format back into a set of ClearanceKey. Both use
+ * the same separators and pair helpers. An entry that cannot be read is left out of the set
+ * without losing the others, and a caller can collect the entries that were left out.
  * ProjectClearanceObjectToAllRulesToPhysicalDomain copies clearance rules that are paired with the
  * default All scope into the physical domain. It does this first for the document's default
  * physical constraint and then for each clearance constraint, creating physical constraints when
@@ -10,7 +12,6 @@
  */
 namespace ConstraintsManager.Module.Helpers;
 
-using System.Text;
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.Rules;
 using ConstraintsManager.Contracts.DataModels.Rules.Electrical;
@@ -25,11 +26,11 @@
     /// <summary>
     /// Separates one overridden type pair from the next in the serialized text.
     /// </summary>
-    private static readonly char[] AttributesSeparator = { '|', };
+    private const char AttributesSeparator = '|';
     /// <summary>
     /// Separates the two object type names inside one pair.
     /// </summary>
-    private static readonly char[] ClearancePairsSeparator = { '=', };
+    private const char ClearancePairsSeparator = '=';
 
     /// <summary>
     /// Partial means at least one matrix entry is overridden and at least one is not. Overridden,
@@ -57,61 +58,85 @@
     }
 
     /// <summary>
-    /// Writes "Type1=Type2|" for each overridden matrix entry, using the enum names, in the
-    /// matrix's enumeration order. The result is an empty string when the data is not partial or
-    /// nothing is overridden.
+    /// Writes "Type1=Type2" for each overridden matrix entry, using the enum names, in the
+    /// matrix's enumeration order, with '|' between entries and none at the end. The result is an
+    /// empty string when the data is not partial or nothing is overridden.
     /// </summary>
     internal static string GetOverrideClearancePairs(ClearanceData clearanceData)
     {
-        var stringBuilder = new StringBuilder();
-
-        if (clearanceData.IsPartial)
+        if (!clearanceData.IsPartial)
         {
-            foreach (var clearanceByTypePair in clearanceData.ClearanceByObjectTypeMatrix)
-            {
-                if (clearanceByTypePair.Value.IsOverridden)
-                {
-                    var type1 = clearanceByTypePair.Key.ClearanceType1.ToString();
-                    var type2 = clearanceByTypePair.Key.ClearanceType2.ToString();
-
-                    stringBuilder.Append($"{type1}={type2}|");
-                }
-            }
+            return string.Empty;
         }
 
-        // Trims the trailing '|' only when something was written, so "A=B|C=D|" becomes "A=B|C=D".
-        if (stringBuilder.Length > 0)
-        {
-            // Remove last AttributesSeparator character
-            stringBuilder.Length--;
-        }
+        var pairTexts = clearanceData.ClearanceByObjectTypeMatrix
+                                     .Where(item => item.Value.IsOverridden)
+                                     .Select(item => FormatClearancePair(item.Key.ClearanceType1, item.Key.ClearanceType2));
 
-        return stringBuilder.ToString();
+        return string.Join(AttributesSeparator.ToString(), pairTexts);
     }
 
     /// <summary>
-    /// Inverse of GetOverrideClearancePairs. A null or empty string yields an empty set. Entries
-    /// that do not split into exactly two non-empty names are skipped, for example "A" or "A=B=C".
-    /// Enum.Parse throws on a name that is not an ObjectClearanceType member. Repeated pairs
-    /// collapse according to ClearanceKey equality.
+    /// Inverse of GetOverrideClearancePairs. A null or empty string yields an empty set. An entry
+    /// that cannot be read is skipped and the others are kept. Repeated pairs collapse according
+    /// to ClearanceKey equality.
     /// </summary>
     public static HashSet<ClearanceKey> SplitOverrideClearancePairs(string overrideClearancePairsString)
     {
+        return SplitOverrideClearancePairs(overrideClearancePairsString, null);
+    }
+
+    /// <summary>
+    /// Reads the pairs in the same way and also adds the text of each skipped entry to
+    /// unreadableEntries, in text order. Pass null when the skipped entries do not matter.
+    /// </summary>
+    public static HashSet<ClearanceKey> SplitOverrideClearancePairs(string overrideClearancePairsString, ICollection<string> unreadableEntries)
+    {
         var overrideClearancePairs = new HashSet<ClearanceKey>();
         // RemoveEmptyEntries drops empty segments, so "A=B||C=D" still yields two pairs.
-        var attributes = overrideClearancePairsString?.Split(AttributesSeparator, StringSplitOptions.RemoveEmptyEntries);
+        var attributes = overrideClearancePairsString?.Split(new[] { AttributesSeparator }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var attribute in attributes ?? Enumerable.Empty<string>())
         {
-            var pairTypeNames = attribute.Split(ClearancePairsSeparator, StringSplitOptions.RemoveEmptyEntries);
-            if (pairTypeNames.Length == 2)
+            if (TryReadClearancePair(attribute, out var type1, out var type2))
             {
-                var type1 = (ObjectClearanceType)Enum.Parse(typeof(ObjectClearanceType), pairTypeNames[0]);
-                var type2 = (ObjectClearanceType)Enum.Parse(typeof(ObjectClearanceType), pairTypeNames[1]);
                 overrideClearancePairs.Add(new ClearanceKey(type1, type2));
+            }
+            else
+            {
+                unreadableEntries?.Add(attribute);
             }
         }
 
         return overrideClearancePairs;
+    }
+
+    /// <summary>
+    /// Writes one pair, for example "A=B". TryReadClearancePair reads the same form back.
+    /// </summary>
+    private static string FormatClearancePair(ObjectClearanceType type1, ObjectClearanceType type2)
+    {
+        return $"{type1}{ClearancePairsSeparator}{type2}";
+    }
+
+    /// <summary>
+    /// Reads one pair. Returns false when the text does not split into exactly two non-empty
+    /// names, for example "A" or "A=B=C", or when either one is not an ObjectClearanceType member.
+    /// </summary>
+    private static bool TryReadClearancePair(string pairText, out ObjectClearanceType type1, out ObjectClearanceType type2)
+    {
+        type1 = default;
+        type2 = default;
+
+        var typeNames = pairText.Split(new[] { ClearancePairsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        return typeNames.Length == 2 &&
+            TryReadClearanceType(typeNames[0], out type1) &&
+            TryReadClearanceType(typeNames[1], out type2);
+    }
+
+    private static bool TryReadClearanceType(string typeName, out ObjectClearanceType type)
+    {
+        // Enum.TryParse also accepts any number, so values without a member are turned down here.
+        return Enum.TryParse(typeName, out type) && Enum.IsDefined(typeof(ObjectClearanceType), type);
     }
 
     public static void ProjectClearanceObjectToAllRulesToPhysicalDomain(IRepository repository, IConstraintDocument document)
